Generated tests can end up with corrupted settings when a query result contains percent signs. If one column's value happens to include text that looks like another column's placeholder, for instance a LIKE filter such as '%Status%', that text is replaced as well, and whether it happens depends on the order of the columns in the query. A row's values should land in the generated test exactly as the query returned them, whatever the column order. Only placeholders written in the template's own settings should be filled in. Where two placeholders share a percent sign, the leftmost should win.

For each string setting of a template, the present code walks the columns of the result row and calls Replace once per column on the same string, substitutedValue. Each pass therefore works on the output of the previous one. By the time the second column is handled, the string is no longer just the template's text: it already contains whatever the first column held. The code has no way to tell a placeholder the template author wrote from a run of characters that arrived with the data.

That matters here because percent signs are ordinary content for this kind of data. The settings are filled from a query, and a generated test may well carry a fragment of SQL with a LIKE pattern in it. A pattern that wraps a word in percent signs has exactly the shape of a %column% placeholder, so it only takes a column with the same name in the same result for the value to be rewritten without any error.

Take a setting of "%Filter%", a result with columns Filter and Status in that order, and a row where Filter is "Name LIKE '%Status%'" and Status is "Active". Today the first pass gives "Name LIKE '%Status%'", and the second pass turns it into "Name LIKE 'Active'". The generated test then checks something nobody asked for. If the query selects Status before Filter, the Status pass finds nothing, the Filter pass inserts the value, and the result is the correct "Name LIKE '%Status%'". The same data gives two outcomes depending on select order, which is the clearest sign that this is a defect and not a feature.

The cause is the repeated scanning, so the cure is to scan once. I build one pattern that matches the placeholder of any column, and let Regex.Replace go over the text from left to right, asking for the matching column's value at each hit. Regex.Replace never looks again at what it has inserted, so in the example the single match is "%Filter%" and the result is "Name LIKE '%Status%'" in either column order. Using a callback also means the value is inserted literally, so a dollar sign in the data has no special meaning as it would in a replacement string.

I considered a generic pattern, a percent sign, anything but percent signs, then another percent sign, with a lookup to decide whether the name is a column. It goes wrong on ordinary text. In "50% of %Total%" it would first match "% of %", consume the percent sign that opens the real placeholder, and leave "Total%" behind. Listing the actual column names avoids that: with Total equal to 8, both the present code and the new pattern give "50% of 8". Sorting or reordering the columns is no answer either, because two columns can each contain the other's placeholder.

Column names come from the query, so they can contain brackets, dots, parentheses or spaces. Each placeholder has to go through Regex.Escape before it joins the alternation, or a column called "Count(x)" would stop being found. The pattern uses no ignore-case option, which keeps the case-sensitive matching the existing comment promises. If a result has no columns, joining nothing would give an empty pattern that matches at every position, so in that case I produce no pattern and return the text untouched.

The conversion of values stays as it is: DBNull and null become an empty string, everything else goes through ToString. I strip the two percent signs from the match and use the remaining name to index the row, which finds the exact column because only real column names are in the pattern. The columns do not differ from one row to the next, so the pattern can be built once before the row loop and reused for every row and setting.

Two results do change beyond the corrupted values. Anyone who deliberately put a placeholder inside a column's value and relied on a later column to fill it in will now get that text unchanged. Nothing in this code offers that as a feature, and it only ever worked for one column order. The other is overlapping text such as "%A%B%" with columns B then A, holding 2 and 1. Today B is replaced first and gives "%A2"; a left-to-right scan gives "1B%", which is also what today's code gives when A comes first.

The step before this one is untouched. The comment above the substitution says that environment variables are expanded before column placeholders, and that remains true, including for a name that is both. The class is registered in the projects module with builder.RegisterType, and neither its constructor nor its public method needs to change for this. The summary at the top of the file should say that inserted values are taken literally, since that is now a guarantee.

A test should pin down the Filter and Status row with both column orders and expect the same untouched LIKE text each time. Beyond that I would cover a column name with brackets or parentheses, the "50% of %Total%" text, a DBNull value becoming empty, a placeholder in the wrong case being left alone, and a value containing "$1" arriving intact. A setting that uses two placeholders side by side is worth including too, to show that every placeholder in the template is still filled.

@@ -3,7 +3,8 @@
  * Metadata names a project query whose data source is known, then runs that query through the
  * command executor. It next removes tests previously generated from the same template and adds one
  * TestDefinition per result row, with %column% placeholders in string settings replaced by that
- * row's values. Each template yields a result item carrying a count, timing and any exception.
+ * row's values. Inserted values are taken literally: they are not searched for placeholders
+ * again. Each template yields a result item carrying a count, timing and any exception.
  * ErrorAction.Stop rethrows the first failure, while other actions continue with the next
  * template.
  */
@@ -15,6 +16,7 @@
 using OBVATO.Cat.Core.Utils.Synonyms;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OBVATO.Cat.Core.Projects.Loaders;
 
@@ -67,6 +69,9 @@
                     // the sequence being enumerated.
                     project.Tests.Remove(existingTest);
                 }
+
+                // The columns are the same for every row, so one pattern serves them all.
+                Regex? placeholderPattern = BuildPlaceholderPattern(result.Data.Columns);
 
                 long counter = 0;
                 foreach (DataRow row in result.Data.Rows)
@@ -86,18 +91,7 @@
                                 // so a %NAME% that is both a defined variable and a column takes
                                 // the variable's value. Example: "%Table%" with column Table =
                                 // "Orders" becomes "Orders"; the match is case-sensitive.
-                                foreach (DataColumn column in row.Table.Columns)
-                                {
-                                    // DBNull and null both become an empty string; other values
-                                    // use ToString.
-                                    object? columnValue = row[column.ColumnName];
-                                    if (columnValue == DBNull.Value)
-                                        columnValue = "";
-                                    else
-                                        columnValue = columnValue?.ToString() ?? "";
-                                    substitutedValue = substitutedValue.Replace(
-                                        "%" + column.ColumnName + "%", $"{columnValue}");
-                                }
+                                substitutedValue = SubstitutePlaceholders(substitutedValue, placeholderPattern, row);
 
                                 // Only a string that actually changed replaces the template value;
                                 // non-string and null values are copied as they are.
@@ -139,6 +133,46 @@
         return results;
     }
 
+    /// <summary>
+    /// Builds a pattern that matches the %column% placeholder of any of the given columns.
+    /// Returns null when there are no columns.
+    /// </summary>
+    private static Regex? BuildPlaceholderPattern(DataColumnCollection columns)
+    {
+        // Without columns the pattern would be empty and match at every position.
+        if (columns.Count == 0)
+            return null;
+
+        // Only real column names are listed, so a stray percent sign in the text cannot swallow
+        // the start of a placeholder. Names may hold special characters, hence the escaping.
+        IEnumerable<string> placeholders = columns
+            .Cast<DataColumn>()
+            .Select(column => Regex.Escape("%" + column.ColumnName + "%"));
+
+        return new Regex(string.Join("|", placeholders));
+    }
+
+    /// <summary>
+    /// Replaces the placeholders in the text with the row's values in a single pass, so that
+    /// a value which itself looks like a placeholder is left as it is.
+    /// </summary>
+    private static string SubstitutePlaceholders(string text, Regex? placeholderPattern, DataRow row)
+    {
+        if (placeholderPattern == null)
+            return text;
+
+        return placeholderPattern.Replace(text, match =>
+        {
+            // The match is the column name between two percent signs.
+            object? columnValue = row[match.Value.Substring(1, match.Length - 2)];
+
+            // DBNull and null both become an empty string; other values use ToString.
+            if (columnValue == DBNull.Value)
+                return "";
+            return columnValue?.ToString() ?? "";
+        });
+    }
+
     private static void Validate(TestDefinition testTemplate, Project project, out QueryDefinition query, out DataSourceDefinition dataSource)
     {
         // MetadataRaw is checked before Metadata, so an absent value and a value that resolves to
